When an include's rules cannot be read from the module JSON, the failure is reported, yet a later write-back still replaces the "rules" array with whatever the editor managed to load. Rules the user wrote by hand can vanish that way. A failed read should leave the array untouched, and both the read error and any skipped write-back should tell the user so.

MapSICConfigObject binds OriginalObject before it tries to read, and when the read throws, the catch block reports the exception, sets InvalidJSONFormat and carries on. Nothing there records that Rules is no longer a faithful reading of the array. UnMapSICConfigObject only checks that OriginalObject is not null, which is always so after a failed read, and then writes Rules under "rules". The error is therefore handled on the way in and forgotten on the way out. Removing a rule makes this immediate, because that command calls UnMapSICConfigObject directly.

Take an include named Items whose array holds three rules, the second of which makes the read throw. Rules then probably holds just the first one, depending on how far MapFromJObject gets. Today a write-back turns the three-element array into that one-element list, and the malformed rule and the healthy third are both gone. With the change, the array still has three elements afterwards, and the user is told that the rules of Items were not written back. For an include whose three rules all read cleanly, the write runs as before, sorted by ObjectOrder.

I keep the caught exception in a private field and let UnMapSICConfigObject test it. InvalidJSONFormat looks like a ready-made flag, but it is not declared in this class and may be set for other reasons, so tying the write to it could block includes whose rules were read correctly. Keeping the exception rather than a bool also lets the skipped write report the real cause again. Throwing from UnMapSICConfigObject would be louder, but it would probably abort the saving of a whole module because of one bad include, so I report through the same HandleError call and return.

The field has to be cleared at the start of every mapping. RevertModel maps OriginalObject again, so once the JSON is readable a revert lifts the block, and because the array was never overwritten there is still something intact to read. The price is that edits made in the editor after a failed read do not reach the JSON: a removed rule leaves the list but stays in the array. That is why the first message now says the rules are left alone, and why the skipped write is not silent. If a save unmaps several times the report will repeat, which I accept. The mapping method insists on the UI thread while the write-back does not, so whether HandleError needs that thread still has to be checked.

A test should map an include with one unreadable rule, call UnMapSICConfigObject and assert that the "rules" array is unchanged. A second should repair that rule in the same object, call RevertModel, and check that a following write-back goes through. A third should confirm that a container with no bound object still returns without reporting anything, since that check stays first.

@@ -153,7 +153,8 @@
                 Rules.Remove(selectedRule);
             }
             // Writes the shortened list straight back into the bound JSON so the removal reaches
-            // the rules array.
+            // the rules array. If the rules could not be read, the array is kept and that is
+            // reported instead.
             UnMapSICConfigObject();
 
             // When the last rule is gone, a new rule that is not in the list is selected instead
@@ -186,17 +187,26 @@
         /// The container maps the include object that owns the rules array, so only that object is its own.
         /// </summary>
         public bool IsObjectFor(JObject mappableObject) => ReferenceEquals(mappableObject, OriginalObject);
+
+        /// <summary>
+        /// The exception that stopped the last mapping, or null if it succeeded. While it is set,
+        /// Rules may lack entries of the JSON array and must not replace it.
+        /// </summary>
+        private Exception _rulesMappingError;
+
         /// <summary>
         /// Binds the include object and fills Rules from its "rules" array, creating each rule with
-        /// this container as owner. OriginalObject is set before mapping, so writing back targets
-        /// it even if mapping fails. A failure is reported and sets InvalidJSONFormat; either way
-        /// the first rule, if any, is selected and the model starts clean.
+        /// this container as owner. OriginalObject is set before mapping, so RevertModel can map it
+        /// again even if mapping fails. A failure is reported, sets InvalidJSONFormat and blocks
+        /// writing back until a later mapping succeeds; either way the first rule, if any, is
+        /// selected and the model starts clean.
         /// </summary>
         public void MapSICConfigObject(JObject ruleArrayOwner)
         {
             Assumes.NotNull(ruleArrayOwner);
             ThreadHelper.ThrowIfNotOnUIThread("MapSICConfigObject");
             OriginalObject = ruleArrayOwner;
+            _rulesMappingError = null;
             try
             {
                 MapFromJObject.Process(ruleArrayOwner, config =>
@@ -208,8 +218,10 @@
             }
             catch (Exception ex)
             {
+                _rulesMappingError = ex;
                 _vsixService?.HandleError(ex,
-                    $"Error mapping include {OwnerInclude.Name} in {OwnerModule.ModuleNamespace}.");
+                    $"Error mapping include {OwnerInclude.Name} in {OwnerModule.ModuleNamespace}. " +
+                    "Its rules in the JSON are left as they are until they can be read.");
                 InvalidJSONFormat = true;
             }
 
@@ -234,12 +246,21 @@
         }
         /// <summary>
         /// Writes Rules, sorted by ObjectOrder, into the "rules" key of the bound object; without a
-        /// bound object, as for package-built containers, nothing is written.
+        /// bound object, as for package-built containers, nothing is written. If the last mapping
+        /// failed, the array is left untouched and the skipped write is reported.
         /// </summary>
         public void UnMapSICConfigObject()
         {
             if (OriginalObject is null)
             {
+                return;
+            }
+
+            if (_rulesMappingError != null)
+            {
+                _vsixService?.HandleError(_rulesMappingError,
+                    $"The rules of include {OwnerInclude.Name} in {OwnerModule.ModuleNamespace} " +
+                    "were not written back because they could not be read.");
                 return;
             }
 
